The game takes the language reported by the platform and uses it directly as the localization table key. Any value the table has no column for leaves the game without usable text. This includes Steam-style codes such as "koreana", "latam" or "tchinese", odd casing, and a missing value. The file already lists the supported languages and has a converter for Steam codes, but startup uses neither. On a Turkish system the converter's culture-sensitive uppercasing also turns "italian" into a key that matches nothing. Startup should always settle on a supported language, and fall back to English when the reported one is unknown.

Today Start loads the localization CSV and then sets both Localization.language and Localization.systemLanguage to whatever OSspecificVars.GetLanguage() returns. Nothing between those calls checks that value. The class has a supportedLanguages array with ten table keys ("English" through "Russian") and a public ConvertSteamToLokaTableKey method that turns Steam language codes into those keys. Neither is used in the startup path. As a result, the language the game runs with depends entirely on the shape of the string the platform layer hands back.

Awake initialises Steam before Start runs, so GetLanguage probably reports a Steam language code. The converter only makes sense if codes like "koreana", "schinese" and "brazilian" can reach this class. If such a code goes straight into Localization.language, no column of the table matches it and lookups fail. The same happens for a language Steam supports that the game was never translated into, and for a null value. The game would then show missing keys or empty labels on the very first screen.

The converter has its own weakness. For the general case it uppercases the first letter with ToString().ToUpper(), which uses the current culture. Under a Turkish culture, "italian" becomes "İtalian" with a dotted capital I, and that never equals the "Italian" entry. It also leaves the rest of the string untouched and compares the special codes case-sensitively. So "GERMAN" stays "GERMAN", and "Koreana" misses the "koreana" branch and becomes "Koreana". The converter handles "brazilian" for Portuguese but not "latam", which is Steam's Latin American Spanish code. That code currently comes out as "Latam".

I want one place that turns the reported value into an exact entry of supportedLanguages, or into English when that is impossible. I will add a private ResolveLanguage method. It runs the reported string through ConvertSteamToLokaTableKey, then searches supportedLanguages with an ordinal, case-insensitive comparison, and returns the array's own spelling of the match. If nothing matches, or the value is null or empty, it logs the reason and returns a fallbackLanguage constant set to "English". Start calls GetLanguage once, resolves it, and assigns the same resolved key to both Localization.language and Localization.systemLanguage.

Why not keep the converter as the only guard? The converter's job is to map codes. It cannot know which languages the table actually carries, and "Tchinese" or "Thai" would pass through it as well-formed but useless keys. The supportedLanguages array is the list of what the table does carry, and it sits in this class already. Checking against it keeps that knowledge in one spot.

Why not skip the converter and compare the raw value against the list? That would drop the real mappings ("koreana" to Korean, "schinese" to Chinese, "brazilian" to Portuguese) and push Korean, Chinese and Brazilian players to English.

Inside the converter I normalise the input before branching. It is trimmed and lowercased with ToLowerInvariant, so the special-code comparisons no longer depend on case. The capitalisation of the general case switches to ToUpperInvariant, so the result no longer depends on the machine's culture. The single-letter branch uses ToUpperInvariant for the same reason. An empty string, including one that was only whitespace, is returned as it is, and ResolveLanguage treats it like null. I also add "latam" mapping to "Spanish", because the table has a Spanish column and that code is otherwise lost. The null check and both Debug.Log calls stay as they are.

This normalisation keeps values that are already table keys working. If GetLanguage actually returns "German" or "Korean" rather than a Steam code, lowercasing and recapitalising gives "German" and "Korean" again. So the resolution is safe whichever form the platform layer uses. "Chinese" becomes "chinese" and then "Chinese", which also matches. The converter's public behaviour also changes for oddly cased input: "GERMAN" now gives "German" instead of "GERMAN". That is the intended correction, and the doc comment has to say it.

Two examples. With "latam" reported, Localization.language is "latam" today; through the converter alone it would be "Latam", and neither matches a column. With the new code the converter returns "Spanish", ResolveLanguage finds it in the array, and both language fields become "Spanish". With "italian" on a machine whose culture is Turkish, the converter today gives "İtalian", which equals no entry. Now ToUpperInvariant gives "Italian", which matches, so the Italian table is used.

Two more cases end at the fallback. "tchinese" becomes "Tchinese", which is not in the list, so ResolveLanguage logs that it is unsupported and returns "English". I deliberately do not map traditional Chinese onto the "Chinese" column. I do not know which script that column holds, and guessing wrong would be worse than English. A null from GetLanguage no longer ends up in Localization.language; it resolves to "English" as well.

Setting systemLanguage to the resolved key rather than the raw value matters too. That field probably serves as the "system default" the settings screen can return to. If it held "koreana" or null, going back to it would break localization again later. Both fields now hold the same valid key, and GetLanguage is called once instead of twice, so they cannot disagree.

Ordering in Start is otherwise untouched. The CSV still loads first, and SaveLoadManager.LoadSettings() still runs after the language is set. A language stored in the player's settings probably still overrides the detected one exactly as before. Awake is not changed, and its comment about Steam being set up before localization is read remains true.

The header comment at the top of the file says Start prepares localization. I extend it to say that the reported language is mapped to a supported table key with English as the fallback, so it stays accurate. The converter's summary gains the notes on trimming, case-insensitive matching, culture-invariant casing and "latam".

A test of ConvertSteamToLokaTableKey should pin down several cases. "koreana", "Koreana" and " koreana " all give "Korean". "latam" gives "Spanish". "italian" gives "Italian" with the current culture set to tr-TR. "GERMAN" gives "German", null gives null, and "x" gives "X". For the resolution, tests should check that "Russian" and "russian" both give "Russian", and that "tchinese", "thai", "", whitespace and null all give "English". Because ResolveLanguage is private, those checks probably have to go through Start with a stubbed platform language, or through reflection. Nothing else reaches it, and AppEntry's public fields and the converter's signature stay the same.

@@ -1,6 +1,7 @@
 /*
  * Runs the game's opening: Awake initialises Steam, Start prepares the title, screen,
- * localization, first-sector progress and saved settings, then starts a coroutine. The coroutine
+ * localization (the reported language is mapped onto a supported table key, falling back to
+ * English), first-sector progress and saved settings, then starts a coroutine. The coroutine
  * plays ambient sound, shows and fades the title, closes the door and loads the next build-order
  * scene while filling the door's loading bar. A private settings reader and a Steam language-name
  * converter sit alongside.
@@ -26,6 +27,9 @@
 
     private string[] supportedLanguages = new string[]{ "English", "German", "Portuguese", "Italian", "Spanish", "French", "Japanese","Korean","Chinese","Russian"};
 
+    // Table key used whenever the reported language has no column in the localization table.
+    private const string fallbackLanguage = "English";
+
     void Awake()
     {
         // Awake runs before Start, so Steam is set up before localization and settings are read; a
@@ -40,8 +44,11 @@
         Screen.sleepTimeout = -1;
 
         Localization.LoadCSV(Resources.Load("Localization", typeof(TextAsset)) as TextAsset, false);
-        Localization.language = OSspecificVars.GetLanguage();
-        Localization.systemLanguage = OSspecificVars.GetLanguage();
+        // The reported language is mapped onto a key of the localization table; anything the
+        // table does not carry falls back to English instead of leaving the game without text.
+        string language = ResolveLanguage(OSspecificVars.GetLanguage());
+        Localization.language = language;
+        Localization.systemLanguage = language;
 
         GameStats.SetSectorCleared(StageList.SectorKeys.Hills_01);
 
@@ -101,6 +108,30 @@
     }
 
 
+    /// <summary>
+    /// Maps a language reported by the platform onto an entry of supportedLanguages, e.g.
+    /// "koreana" to "Korean" or "german" to "German". Missing or unsupported languages give
+    /// English.
+    /// </summary>
+    private string ResolveLanguage(string reported)
+    {
+        string key = ConvertSteamToLokaTableKey(reported);
+        if (string.IsNullOrEmpty(key))
+        {
+            Debug.Log("no language reported, using " + fallbackLanguage);
+            return fallbackLanguage;
+        }
+        foreach (string supported in supportedLanguages)
+        {
+            if (string.Equals(supported, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return supported;
+            }
+        }
+        Debug.Log("language " + key + " not supported, using " + fallbackLanguage);
+        return fallbackLanguage;
+    }
+
     private void LoadSettings()
     {
         GameSettings settings = new GameSettings();
@@ -146,17 +177,22 @@
     }
 
     /// <summary>
-    /// Steam codes like "koreana" map to fixed keys; others get their first letter uppercased, e.g.
-    /// "german" to "German", and one-letter strings are uppercased whole.
+    /// The input is trimmed and lowercased first, so case does not matter. Steam codes like
+    /// "koreana" or "latam" map to fixed keys; others get their first letter uppercased, e.g.
+    /// "GERMAN" or "german" to "German", and one-letter strings are uppercased whole. Casing uses
+    /// the invariant culture, so "italian" gives "Italian" on every system. Empty input stays empty.
     /// </summary>
     public string ConvertSteamToLokaTableKey(string str)
     {
         Debug.Log("convert" + str);
         if (str == null) { return null; }
+        str = str.Trim().ToLowerInvariant();
+        if (str.Length == 0) { return str; }
         else if (str == "koreana") { return "Korean"; }
         else if (str == "schinese") { return "Chinese"; }
         else if (str == "brazilian") { Debug.Log("converted bra" + str); return "Portuguese"; }
-        else if (str.Length > 1) { return str[0].ToString().ToUpper() + str.Substring(1); }
-        else { return str.ToUpper(); }
+        else if (str == "latam") { return "Spanish"; }
+        else if (str.Length > 1) { return str.Substring(0, 1).ToUpperInvariant() + str.Substring(1); }
+        else { return str.ToUpperInvariant(); }
     }
 }
